Several tests in SaleApi1ProductTests expect more than one database command but join the checks into a single true/false assertion. When one fails, the result says only that true was expected, so nobody can tell which read is missing or whether only a parameter was wrong. The price statistics test likewise adds four figures together, so values that cancel out would pass. Each expected command and each figure should be checked on its own, and a missing command should be reported with its SQL, the expected parameters and what was recorded. No existing check may be lost.

The tests learn what SaleApi asks the database through Sent, which hands a fragment and some named parameter values to SentMatching on the host and returns a bool. A bool is all the caller gets. In several tests where a method is expected to send two or three commands, the calls are joined with && inside one Assert.True, and everything Sent could have told about the cause is gone by the time the assertion fails.

GetProductUnitList shows this most clearly. Its one assertion covers the document type, the product by Shenaseh and the secondary units. If the fragment for the secondary units were spelled differently in the query, the assertion would report that it expected true and got false. The same report appears if @ProductId carried something other than P37. These are different faults with different fixes, and the person reading the result has to set a breakpoint to tell them apart.

The price statistics test has a related weakness that is worse, because it can hide a fault instead of merely describing it badly. It compares zero with the sum of AvgPriceIn, AvgPriceOut, LastPriceIn and LastPriceOut. If AvgPriceIn came back as 500 and AvgPriceOut as -500 with the other two at zero, the sum is 0 and the test passes. With four separate assertions the first one fails on 500. Such a pair of values is unlikely, but a test that claims all four figures are zero should not depend on them having the same sign.

Simply splitting each && into two Assert.True lines would be the smallest step, and it would at least give the line number of the failing check. It would still not say whether the SQL was absent or only a parameter differed, and with SQL assembled from search text and codes that is the question that matters most. So I want an assertion that explains itself, and I call it AssertSent, next to Sent and with the same arguments.

I keep Sent as the only judge of whether a command matches. AssertSent calls it first and builds a description only when the answer is false. That way the verdict for any fragment and set of values is exactly what it is today, and the new code can influence only the text of a failure. Making Sent itself throw would touch fewer lines, but a method that returns bool and never returns false is misleading, and any check that accepts one of two alternatives needs the plain answer.

The description distinguishes two situations. If no recorded command contains the fragment, the message quotes it, gives the number of recorded commands and lists their SQL, one command after another. A renamed table or a changed alias is then easy to spot, because the query that was really sent is in the list. Transaction commands are left out, since they are not queries anyone would be looking for here.

If the fragment was recorded, listing every statement would be noise, because the SQL is right and a parameter is the trouble. The message then goes through the commands that contain the fragment and, for each expected name, puts the expected value beside the recorded one, or says that the parameter was not passed. Numbering the commands matters because all values have to come together on one command. A store code on the first and a year on the second is not a match, and the numbering makes that visible.

Take the store stock test, which expects StateMojodi=1 with @Year 1403. Suppose the query went out once with 1402. Under the present lines the joined assertion gives false and nothing more, and the check for CodeMoadel=20 is never reached. With AssertSent the message says that the fragment was recorded but never with all the expected parameters, followed by a line reading Command 1, @Year: expected 1403 (Int32), recorded 1402 (Int32).

I print the type along with the value because the product list test turns on it: ProductGroupCode is given as the string "34" and should reach the query as the number 34. A message saying expected 34, recorded 34 would be maddening. Showing Int32 against String settles it at once. Null and DBNull are also named separately, since both would otherwise come out as empty text, and values are formatted with the invariant culture so that a date reads the same on every machine.

The description finds commands with the same SQL by an ordinary Contains, which is ordinal and so agrees with the StringComparison.Ordinal that Sent passes along. I expect the host to look for the fragment in the same plain way, but that is an inference from the argument and still has to be checked. If it does something more lenient, the worst outcome is a message that puts a failure in the wrong category. It cannot turn a failing test into a passing one, because Sent has already decided.

Separate assertions still stop at the first failure, as && does, so a test missing two commands reports one of them per run. I accept that. Collecting all failures would need a second mechanism around every group, and once the first missing command is named along with everything that was recorded, the second can usually be read from the same list.

Where a comment covered several checks, I move each half next to the check it explains. In the product list test, the sentence about SelectedCode 35 splits naturally into the filter that admits the product and the CASE that sorts it first. In the shop detail test, the inlined document type 11 and the parameters for store and year get a line each. The comment in the price test that describes the sum becomes untrue, so it has to say instead that the figures are checked one by one.

Every fragment, parameter name and value from the joined assertions carries over unchanged and in the same order. Since && requires all its parts, a run that satisfies the old assertion satisfies every new one for the recorded commands, and a run that fails the old one fails at the same part. The price figures are the single place where the tests become stricter, and there I rely on the statement already beside them that without documents the result is zero.

I don't add a test for the message itself. Doing so would mean provoking a failed assertion and matching its wording, which pins down text nobody depends on. What deserves a look in review is a deliberate break: changing P40 to another id in one check should give the parameter comparison, and misspelling a table name should give the list of recorded SQL.

@@ -41,6 +41,56 @@
         private bool Sent(string sql, params (string Name, object Value)[] values) => _host.SentMatching(sql, StringComparison.Ordinal, values);
 
         /// <summary>
+        /// Fails unless Sent finds the command. A test that expects several commands checks each with
+        /// its own call, so the failure names the one that is missing.
+        /// </summary>
+        private void AssertSent(string sql, params (string Name, object Value)[] values)
+        {
+            var found = Sent(sql, values);
+            Assert.True(found, found ? null : DescribeMissing(sql, values));
+        }
+
+        /// <summary>
+        /// Explains a command Sent didn't find. When the fragment was never recorded, the recorded SQL
+        /// is listed; when it was, the expected parameters are set beside the recorded ones.
+        /// </summary>
+        private string DescribeMissing(string sql, (string Name, object Value)[] values)
+        {
+            var commands = _host.Database.Received.Where(x => x.Kind != "tran").ToList();
+            var sameSql = commands.Where(x => x.Sql.Contains(sql)).ToList();
+            var lines = new List<string>();
+            if (sameSql.Count == 0)
+            {
+                lines.Add($"No recorded command contains \"{sql}\". Commands recorded: {commands.Count}");
+                lines.AddRange(commands.Select(x => "  " + x.Sql));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            lines.Add($"\"{sql}\" was recorded, but never with all the expected parameters.");
+            // The values must come together on one command, so each command is shown by itself.
+            for (var i = 0; i < sameSql.Count; i++)
+            {
+                var parameters = sameSql[i].Parameters;
+                foreach (var (name, value) in values)
+                {
+                    var recorded = parameters.ContainsKey(name) ? Show(parameters[name]) : "not passed";
+                    lines.Add($"  Command {i + 1}, {name}: expected {Show(value)}, recorded {recorded}");
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes a parameter value with its type, so the number 34 and the string "34" look different.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is DBNull) return "DBNull";
+            return $"{Convert.ToString(value, CultureInfo.InvariantCulture)} ({value.GetType().Name})";
+        }
+
+        /// <summary>
         /// Takes the host's user and sets RegistrationSystem to a new, empty DeviceDetailsModel.
         /// The insert and update tests build their SaleApi with this user.
         /// </summary>
@@ -117,7 +167,8 @@
             var api = _host.Create<SaleApi>();
             Assert.Empty(await api.GetProductGroupedByPropertyList(new GetProductGroupedByPropertyListParamModel { ProductGroupCode = 29, PageNo = 1 }));
             // Both the group's products and their barcodes are read.
-            Assert.True(Sent("FROM Kala Ka", ("@ProductGroupCode", 29)) && Sent("FROM An_BarCodeKala"));
+            AssertSent("FROM Kala Ka", ("@ProductGroupCode", 29));
+            AssertSent("FROM An_BarCodeKala");
         }
 
         [Fact]
@@ -153,15 +204,18 @@
         {
             var api = _host.Create<SaleApi>();
             Assert.Empty(await api.GetProductList(new FilterComboParamModel { Search = "pen", PageNo = 1 }));
-            // The search covers Id and Name as nvarchar casts; results come newest Id first.
-            Assert.True(Sent("like N'%pen%' OR cast([Name] as nvarchar(max)) like N'%pen%'") && Sent("Order By Id DESC"));
+            // The search covers Id and Name as nvarchar casts.
+            AssertSent("like N'%pen%' OR cast([Name] as nvarchar(max)) like N'%pen%'");
+            // Results come newest Id first.
+            AssertSent("Order By Id DESC");
 
             api = _host.Create<SaleApi>();
             Assert.Empty(await api.GetProductLiteList(new GetProductLiteListParamModel { ProductGroupCode = "34", StoreCode = 34, Search = "pen", SelectedCode = "35", PageNo = 1 }));
             // ProductGroupCode is the string "34" and reaches the query as the number 34.
-            // SelectedCode 35 is OR'ed into the filter and sorted first by the CASE, so the
-            // selected product leads its page.
-            Assert.True(Sent("or Code = N'35'", ("@ProductGroupCode", 34), ("@StoreCode", 34)) && Sent("(CASE WHEN code = N'35' THEN 0 ELSE 1 END),Code DESC"));
+            // SelectedCode 35 is OR'ed into the filter.
+            AssertSent("or Code = N'35'", ("@ProductGroupCode", 34), ("@StoreCode", 34));
+            // The CASE sorts the selected product first, so it leads its page.
+            AssertSent("(CASE WHEN code = N'35' THEN 0 ELSE 1 END),Code DESC");
         }
 
         [Fact]
@@ -181,7 +235,9 @@
             // PriceListCode and DocumentTypeCode are strings in this model.
             Assert.Empty(await api.GetProductUnitList(new GetProductUnitListParamModel { ProductId = "P37", PriceListCode = "1", DocumentTypeCode = "11" }));
             // Three reads: the document type, the product by Shenaseh, and its secondary units.
-            Assert.True(Sent("from FactorTypes ft") && Sent("WHERE Shenaseh = @ProductId", ("@ProductId", "P37")) && Sent("FROM AN_SecondaryKalaUnits K"));
+            AssertSent("from FactorTypes ft");
+            AssertSent("WHERE Shenaseh = @ProductId", ("@ProductId", "P37"));
+            AssertSent("FROM AN_SecondaryKalaUnits K");
         }
 
         [Fact]
@@ -192,8 +248,10 @@
             // A product without a thumbnail gets the default picture path and stock 0.
             Assert.EndsWith("img/product.png", result.PicThumb);
             Assert.Equal(0, result.StoreStock);
-            // Type 11 is inlined into the SQL, while the store and year are parameters.
-            Assert.True(Sent("Where Ft.Code=11") && Sent("Code_Anbar = @StoreCode", ("@StoreCode", 38), ("@Year", 1403)));
+            // Type 11 is inlined into the SQL.
+            AssertSent("Where Ft.Code=11");
+            // The store and year are parameters.
+            AssertSent("Code_Anbar = @StoreCode", ("@StoreCode", 38), ("@Year", 1403));
         }
 
         [Fact]
@@ -203,7 +261,8 @@
             var ex = await Assert.ThrowsAsync<Exception>(() => api.GetProductShopDetailCurrency(new GetProductShopDetailParamModel { ProductId = "P39", StoreCode = 39, DocumentTypeCode = 11, CustomerCode = 21, UnitCode = 5 }));
             Assert.StartsWith("خطا در اجرای عملیات©", ex.Message);
             // Both the product and the unit 5 are read before the missing product fails the call.
-            Assert.True(Sent("FROM Kala K", ("@Id", "P39")) && Sent("FROM Kala_Unit", ("@Code", 5)));
+            AssertSent("FROM Kala K", ("@Id", "P39"));
+            AssertSent("FROM Kala_Unit", ("@Code", 5));
         }
 
         [Fact]
@@ -211,10 +270,14 @@
         {
             var api = _host.Create<SaleApi>();
             var result = await api.GetProductPriceStatByProperty(new ProductPriceStatByPropertyParamModel { ProductId = "P40", UnitCode = 5 });
-            // The sum checks the four price figures in one assertion; with no documents the result
-            // is zero.
-            Assert.Equal(0, result.AvgPriceIn + result.AvgPriceOut + result.LastPriceIn + result.LastPriceOut);
-            Assert.True(Sent("WHERE Shenaseh = @ProductId", ("@ProductId", "P40")) && Sent("FT.CodeMoadel = 1", ("@UnitCode", 5)));
+            // With no documents every price figure is zero. They are checked one by one, since in a
+            // sum figures of opposite sign would cancel out.
+            Assert.Equal(0, result.AvgPriceIn);
+            Assert.Equal(0, result.AvgPriceOut);
+            Assert.Equal(0, result.LastPriceIn);
+            Assert.Equal(0, result.LastPriceOut);
+            AssertSent("WHERE Shenaseh = @ProductId", ("@ProductId", "P40"));
+            AssertSent("FT.CodeMoadel = 1", ("@UnitCode", 5));
         }
 
         [Fact]
@@ -224,12 +287,14 @@
             Assert.Empty(await api.GetStoreStockByProperty(new ProductByPropertyParamModel { ProductId = "P41" }));
             // The same call sends the invoice stock query (StateMojodi=1) and the model-20 query,
             // both for the user's year.
-            Assert.True(Sent("StateMojodi=1", ("@Year", 1403)) && Sent("CodeMoadel=20", ("@Year", 1403)));
+            AssertSent("StateMojodi=1", ("@Year", 1403));
+            AssertSent("CodeMoadel=20", ("@Year", 1403));
 
             api = _host.Create<SaleApi>();
             // Year 1402 is given here and replaces the user's year.
             Assert.Empty(await api.GetStoreStock(new GetStoreStockParamModel { ProductId = "P42", Year = 1402, PageNo = 1 }));
-            Assert.True(Sent("Order By ProductId", ("@Year", 1402)) && Sent("WHERE Shenaseh = @ProductId", ("@ProductId", "P42")));
+            AssertSent("Order By ProductId", ("@Year", 1402));
+            AssertSent("WHERE Shenaseh = @ProductId", ("@ProductId", "P42"));
         }
 
         [Fact]
@@ -252,7 +317,8 @@
             // ReturnValue carries the new print batch id as a Guid string.
             var result = await api.InsertTempBarcode(new PrintBarcodeParamModel { PriceListCode = 1, DiscountListCode = 2, Product = new List<PrintBarcodeModel> { new PrintBarcodeModel { ProductCode = 44, BarcodeCount = 3 } } });
             // Unit ratios default to 1 when no secondary unit exists.
-            Assert.True(Sent("UnitRatio = ISNULL(Se.ZaribTabdil,1)") && Sent("FROM Sl_KalaList Rz"));
+            AssertSent("UnitRatio = ISNULL(Se.ZaribTabdil,1)");
+            AssertSent("FROM Sl_KalaList Rz");
             // A product with no row in the price list is printed without a price.
             Assert.True(Sent("INSERT INTO _TempPrintBarcode", ("@Id", Guid.Parse(result.ReturnValue)), ("@Price0", null)));
         }
